The image list calls (own images by id, own images by parent id, public images) hand the caller only a decoded list. The raw response is dropped, so a page cannot read the server's code or message when a listing fails. It also has no chance to turn away a response that arrives after the user has moved on. Let callers of all three optionally look at the raw response before it is decoded and refuse it, in which case the list callback must not run. Existing calls must keep compiling and behave as they do today.

The three list calls all end the same way. When the request completes, the delegate receives the request, a QCResultVO and the json text, takes result.data, passes it to ImgListBackVO.Deserialize and hands the decoded object to onComplete. Nothing else from the response goes any further. Query is the odd one out, because its doc comment promises the undecoded QCResultVO so that the caller can read code, message and data itself.

So a caller who asks for one image gets more information than a caller who asks for a page of them. If the server refuses a listing, the code and message sit in the result inside the delegate, but the caller sees only what Deserialize makes of the data. I expect that to be an empty or missing list in most failure cases, though it depends on ImgListBackVO and still has to be checked. Either way, a refused listing is hard to tell from a directory with no images.

The second gap is timing. GetMineByParentId is called by a page with the id of a directory, its current page number and its limit, so the same page can probably issue several requests as the user browses. Today each response is decoded and delivered without the caller getting a say beforehand. The caller can still ignore a list inside onComplete, but only after the decoding has been paid for.

What I want is one hook that covers both needs: an optional check that receives the raw QCResultVO first and answers whether the list should go on to onComplete. I type it as Func<QCResultVO, bool>, name it acceptResult, and put it last with a default of null. A page can read the code and message there, show what it likes and return false, or compare the directory it asked for with the one now open and return false if they differ.

I considered a plain Action<QCResultVO> that merely observes the result. It would expose the message, but onComplete would still run afterwards with whatever came out of decoding, so the caller would need a flag shared between two callbacks to suppress it. Handing the raw result to onComplete, as Query does, would change the callback type and break every present list caller. Deciding inside this class which codes count as success is also wrong: nothing in these calls says what the codes mean, and a built-in rule would change what callers receive today.

The decision has to sit in all three calls, and it is now more than a single expression: ask the check, stop if it says no, otherwise decode and deliver. Three copies of that would be easy to let drift apart, so I put it in one private static method, DeliverImgList, and have each delegate call it with the result and the two callbacks. The request building stays where it is in each method, because the endpoint and the filter keys are what really differ between them.

Take GetMineByParentId with parentId 7, page 1, limit 20 and a callback that fills a grid. Under the present lines, any completed response leads to Deserialize(result.data) and then to the grid callback. Under the new lines the same four-argument call leaves acceptResult null, the guard is skipped, and the same expression runs with the same data, so the grid gets the same list.

Now let the caller add a check that returns whether directory 7 is still the open one, and let the user move to directory 9 before the response arrives. At present the list for 7 is decoded and handed over regardless. With the check in place it returns false, DeliverImgList returns at once, Deserialize is never called and onComplete never runs. If the user is still in 7, the check returns true and delivery proceeds exactly as without it.

There is a detail in the comment inside GetMineById that I have to get right while moving this code. It says the response is decoded even when the callback is null. That is not how the null-conditional operator works: when onComplete is null, the arguments of Invoke are not evaluated, so Deserialize is not called either. I keep the expression as it is and state its real behaviour next to it, because carrying a false sentence into the shared method would mislead whoever reads it next.

Some edges follow from the order. The check runs before anything touches result.data, so if decoding a failed response ever throws, a caller that refuses it never reaches that point. An exception thrown by the check itself propagates out of the delegate, just as one from onComplete does. The check also runs when onComplete is null, which makes sense for a caller interested only in the outcome. It receives whatever result the network layer supplies, with no filtering on my side.

For existing code the trailing optional parameter keeps source compatibility, so the page that lists by parent id compiles unchanged with its present arguments. Assemblies built separately would need a rebuild, but the project is probably compiled together. Nothing sent to the server changes, since the check is only consulted once a response is back. The opening comment should mention the new option, and the parameter docs should say plainly that false means onComplete is not called.

A test should pin four cases on the delivery step: no check delivers the decoded list once; a check returning true gives the same outcome; a check returning false means onComplete is never called; and the check receives the very QCResultVO instance that came back. A fifth case with a null onComplete and a check that returns true should finish without decoding. Running the refusal case through each of the three list calls is worthwhile too, because passing null in place of acceptResult in one of them would compile without complaint.

@@ -2,7 +2,8 @@
  * Lists and queries uploaded images and the public image list. The two Mine methods hit the same
  * list endpoint and differ only in whether they filter by id or by parentId. GetPublicImgList uses
  * a separate endpoint with paging alone. The list calls decode result.data into an ImgListBackVO,
- * while Query returns the raw QCResultVO.
+ * while Query returns the raw QCResultVO. Each list call also takes an optional acceptResult check,
+ * which sees the raw QCResultVO first and can keep the response from being decoded and delivered.
  */
 using BestHTTP;
 using RALNOZA.Manager.Net;
@@ -34,7 +35,16 @@
         /// Sends id as the filter key on KWA_IAMGE_LIST; page and limit are passed through without
         /// defaults.
         /// </summary>
-        public void GetMineById(long id, int page, int limit, Action<ImgListBackVO> onComplete)
+        /// <param name="id">The image's own id, not its parent id.</param>
+        /// <param name="page"></param>
+        /// <param name="limit"></param>
+        /// <param name="onComplete">Receives the decoded list; not called for a refused response.</param>
+        /// <param name="acceptResult">
+        /// Optional check that gets the raw QCResultVO before decoding, for example to read code and
+        /// message. Return false to refuse the response; leave it out to accept every response.
+        /// </param>
+        public void GetMineById(long id, int page, int limit, Action<ImgListBackVO> onComplete,
+            Func<QCResultVO, bool> acceptResult = null)
         {
             QCNetRequest _req = new QCNetRequest();
             _req.api = KWA_IAMGE_LIST;
@@ -44,8 +54,7 @@
             _req.AddData("id", id);
             _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
             {
-                // The callback is optional; the response is decoded even when it is null.
-                onComplete?.Invoke(ImgListBackVO.Deserialize(result.data));
+                DeliverImgList(result, onComplete, acceptResult);
             };
             QCNetManager.instance.Add(_req);
         }
@@ -58,7 +67,13 @@
         /// <param name="page"></param>
         /// <param name="limit"></param>
         /// <param name="onComplete"></param>
-        public void GetMineByParentId(long parentId, int page, int limit, Action<ImgListBackVO> onComplete)
+        /// <param name="acceptResult">
+        /// Optional check that gets the raw QCResultVO before decoding. Return false to refuse the
+        /// response, for example when the request failed or another parent has been opened since;
+        /// onComplete is then not called. Leave it out to accept every response.
+        /// </param>
+        public void GetMineByParentId(long parentId, int page, int limit, Action<ImgListBackVO> onComplete,
+            Func<QCResultVO, bool> acceptResult = null)
         {
             // Same request as GetMineById except that the filter key is parentId. Which method to
             // call depends on whether the caller holds the image's own id or its parent id.
@@ -70,7 +85,7 @@
             _req.AddData("parentId", parentId);
             _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
             {
-                onComplete?.Invoke(ImgListBackVO.Deserialize(result.data));
+                DeliverImgList(result, onComplete, acceptResult);
             };
             QCNetManager.instance.Add(_req);
         }
@@ -81,7 +96,13 @@
         /// <param name="page"></param>
         /// <param name="limit"></param>
         /// <param name="onComplete"></param>
-        public void GetPublicImgList(int page, int limit, Action<ImgListBackVO> onComplete)
+        /// <param name="acceptResult">
+        /// Optional check that gets the raw QCResultVO before decoding. Return false to refuse the
+        /// response, for example when the request failed or another page has been chosen since;
+        /// onComplete is then not called. Leave it out to accept every response.
+        /// </param>
+        public void GetPublicImgList(int page, int limit, Action<ImgListBackVO> onComplete,
+            Func<QCResultVO, bool> acceptResult = null)
         {
             // No id or parentId is sent; only the paging values go to KWA_COMMON_IAMGE_LIST.
             QCNetRequest _req = new QCNetRequest();
@@ -91,12 +112,31 @@
             _req.AddData("limit", limit);
             _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
             {
-                onComplete?.Invoke(ImgListBackVO.Deserialize(result.data));
+                DeliverImgList(result, onComplete, acceptResult);
             };
             QCNetManager.instance.Add(_req);
         }
 
 
+
+        /// <summary>
+        /// Shared ending of the list calls. acceptResult sees the raw result first; when it returns
+        /// false nothing is decoded and onComplete is not called. Without acceptResult every
+        /// response goes on to onComplete.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="onComplete"></param>
+        /// <param name="acceptResult"></param>
+        private static void DeliverImgList(QCResultVO result, Action<ImgListBackVO> onComplete,
+            Func<QCResultVO, bool> acceptResult)
+        {
+            if (acceptResult != null && !acceptResult(result))
+            {
+                return;
+            }
+            // The callback is optional; when it is null, ?. skips the decoding as well.
+            onComplete?.Invoke(ImgListBackVO.Deserialize(result.data));
+        }
 
         /// <summary>
         /// Returns the undecoded QCResultVO so the caller can read code, message and data itself.
